The opposite-side road parts can only be changed by editing code. `create_opposite` hard-codes its index ranges: 68, 67, 66, and 65 down to 10. It does this in four nearly identical loops, and the start-up coroutine has a fifth copy of the same spawn logic. Moving a part boundary or adding a fifth part for a new track layout means copying another block and recompiling. It also means keeping every copy's "mark then spawn" rule in step.

The part ranges should be settable per road instance in the inspector. The defaults should reproduce today's four parts exactly, in the same order. Calling `create_opposite` should keep its meaning.

Today the component spawns road pieces from three parallel arrays: `obj_transform`, `obj_model_TYPe` and `obj_model_created`. It does this in two ways. The coroutine `create_roadModel` walks `create_From_Index` up to `create_end_Index` inclusive. `create_opposite` takes a part number and runs one of four hard-wired loops. Case 1 loops `i=68; i>67`, which runs once for 68. Cases 2 and 3 do the same for 67 and 66. Case 4 runs `i=65; i>9`, which is 65 down to 10. Every one of those five loops repeats the same body: check `obj_model_created[i]`, set it, then call `create_from_type`.

That duplication is the real weakness. The ranges are properties of a particular track layout, not of the spawning logic. They sit inside loop headers whose bounds are written as "one past the end" (`i>67`, `i>9`). That makes each range easy to misread when moving a boundary. The part labels in the comments (part5, part3, part2, part1) do not even line up with the case numbers. Adding a part means pasting a sixth copy of the mark-then-spawn body. A maintainer who tweaks one copy and not the others breaks the promise in the class summary that each index spawns at most once.

I want two things. First, the part table becomes data: two public int arrays, one holding each part's first index and one its last index, both inclusive, indexed by part number minus one. Second, there is exactly one place that spawns a single index and one place that walks a range. Both `create_roadModel` and `create_opposite` then become short calls into that shared path.

The code suggests another approach: keep the switch and just pull the loop body into a helper. That removes the repeated body but leaves the ranges compiled in. It also still needs a new case for every new part, so it only solves half of the problem. A single array of part boundaries, split by consecutive entries, is also tempting. It cannot express the existing layout, though, because parts 1 to 3 are single indices above the start of part 4. Their order is 68, 67, 66, then 65..10, and nothing forces parts to be contiguous in general. Two parallel arrays of from and end indices express any set of inclusive ranges in either direction. They also match the `create_From_Index`/`create_end_Index` naming the component already uses.

The defaults must reproduce today's behaviour exactly. So the from array starts as 68, 67, 66, 65 and the end array as 68, 67, 66, 10. Part 4 walks from 65 toward 10, so the range walker has to step downward when the first index is larger than the second. It steps upward otherwise, and always includes both ends. Keeping the descending order matters. The spawn order is visible in the scene hierarchy. If an index is bad, today's code has already spawned everything before it when the `IndexOutOfRangeException` hits. The new walker fails at the same point with the same pieces already in place.

For scenes that already contain this component, the new fields have no saved data. Unity probably falls back to the field initializers when deserialising a component whose saved data lacks a field, so existing roads should keep the old four parts without any re-setup. That still has to be checked by opening an existing scene and looking at the component in the inspector.

`create_roadModel` needs care. Its loop is `i<=create_end_Index` counting up, so when `create_From_Index` is above `create_end_Index` it currently creates nothing. My range walker would instead walk downward in that case. That would silently start spawning pieces in scenes where the two fields happen to be reversed. To preserve today's result, the coroutine only calls the walker when from is less than or equal to end. I am updating its comment to say that the range only walks upward, because the old comment only promised inclusiveness.

In `create_opposite`, "any other value does nothing" has to stay true. Part numbers below 1 or above the number of configured parts return early. The number of parts is the shorter of the two arrays' lengths. A designer who grows one array in the inspector and forgets the other then gets the extra part ignored, not an exception from reading past the end of the shorter array. If either array reference is null, which can only happen when a script assigns null, `create_opposite` also does nothing. That matches the "does nothing" contract rather than throwing. Indices inside a configured range are still not bounds-checked against the three parallel arrays, just as today. A bad range fails with the same exception the old loops would have raised.

Take `create_opposite(4)` with the defaults. Today it walks 65, 64, …, 10 and spawns each index not yet marked. Under the new lines, part 4 maps to entry 3: from 65 and end 10. Because 65 is greater than 10, the walker steps down and visits the same 56 indices in the same order. Take `create_opposite(5)` with the defaults. Today no case matches and nothing happens. Now 5 exceeds the part count of 4 and the call returns with nothing spawned. If a designer appends 9 to both arrays, `create_opposite(5)` spawns index 9 alone, with no code change.

`create_opposite(1)` today runs its loop once for 68. With the defaults, entry 0 has from 68 and end 68. The walker takes the upward branch, visits 68 once and stops. A zero-length range is impossible because both ends are inclusive, so equal indices always mean exactly one piece.

The mark-before-instantiate rule moves into the single-index helper unchanged. The helper checks `obj_model_created[i]`, sets it to true, and then calls `create_from_type` with `obj_model_TYPe[i]` and `obj_transform[i]`. The coroutine and the opposite parts therefore still share one guard. Whichever reaches an index first spawns it, and the other path skips it. I am rewording the class summary so that it says the guarantee now lives in one place and that the opposite parts are configured rather than fixed.

`create_from_type` itself does not change. Its switch over types 1 to 7 is independent of how ranges are chosen. The new helpers go after it at the end of the class with no access modifier, so they stay private and nothing outside the component gains a new entry point. `create_opposite` keeps its name, signature and public visibility, so callers elsewhere in the program keep working. `Mathf.Min` comes from UnityEngine, which is already imported.

A test should pin down several things. With default arrays, parts 1 to 4 spawn exactly the indices they spawn today and in the same order, especially 65 down to 10. Part numbers 0, negative values and 5 spawn nothing. An ascending custom range like from 3 to 5 spawns 3, 4, 5, and a descending one like from 5 to 3 spawns 5, 4, 3. Mismatched array lengths cap the part count at the shorter array. `create_roadModel` with from greater than end still spawns nothing. Finally, calling the coroutine's range and then `create_opposite` over overlapping indices spawns each index once.

@@ -2,9 +2,11 @@
 using System.Collections;
 
 /// <summary>
-/// obj_transform, obj_model_TYPe and obj_model_created are parallel by index. Marking
-/// obj_model_created before instantiating means each index is spawned at most once, whichever path
-/// reaches it first.
+/// obj_transform, obj_model_TYPe and obj_model_created are parallel by index. Every path spawns
+/// through create_at_index, which marks obj_model_created before instantiating, so each index is
+/// spawned at most once, whichever path reaches it first. The opposite-side parts used by
+/// create_opposite are inclusive index ranges set per instance in opposite_part_from_Index and
+/// opposite_part_end_Index.
 /// </summary>
 public class roadModelCreate : MonoBehaviour
 {
@@ -31,6 +33,14 @@
 	//create from Index to Index
 	public int create_From_Index;
 	public int create_end_Index;
+	
+	//opposite parts for create_opposite, parallel by part (part_number 1 is entry 0)
+	//each part is created from its from-index to its end-index, both inclusive
+	//defaults: part5 = 68, part3 = 67, part2 = 66, part1 = 65 down to 10
+	//***************
+	public int[] opposite_part_from_Index=new int[]{68,67,66,65};
+	public int[] opposite_part_end_Index=new int[]{68,67,66,10};
+	//***************
 
 	void Start ()
 	{
@@ -50,89 +60,37 @@
 	{
 		yield return new WaitForSeconds(0.005f);
 		
-		// The range is inclusive. Both indices must be valid in all three arrays, or an
+		// The range is inclusive and only walks upward: when create_From_Index is above
+		// create_end_Index nothing is created. Both indices must be valid in all three arrays, or an
 		// IndexOutOfRangeException stops the coroutine.
-		for(int i=create_From_Index;i<=create_end_Index;i++)
+		if(create_From_Index<=create_end_Index)
 		{
-			if(!obj_model_created[i])
-			{
-				obj_model_created[i]=true;
-				
-				create_from_type(obj_model_TYPe[i],obj_transform[i]);
-			}
+			create_range(create_From_Index,create_end_Index);
 		}
 	}
 	
 	
 	/// <summary>
-	/// part_number 1, 2 and 3 each create a single index (68, 67, 66). 4 creates 65 down to 10. Any
-	/// other value does nothing.
+	/// part_number 1 to N creates the inclusive range from opposite_part_from_Index[part_number-1]
+	/// to opposite_part_end_Index[part_number-1], walking from the first index toward the second.
+	/// N is the shorter of the two arrays. With the defaults, 1, 2 and 3 each create a single index
+	/// (68, 67, 66) and 4 creates 65 down to 10. Any other value does nothing.
 	/// </summary>
 	public void create_opposite(int part_number)
 	{
-		switch(part_number)
+		if(opposite_part_from_Index==null || opposite_part_end_Index==null)
 		{
-			//part5
-			//*******************************
-		case 1:
-			// This loop body runs once, for i = 68 only.
-			for(int i=68;i>67 ;i--)
-			{
-				if(!obj_model_created[i])
-				{
-					obj_model_created[i]=true;
-					
-					create_from_type(obj_model_TYPe[i],obj_transform[i]);
-				}
-			}
-			break;
-			//################################
-			
-			//part3
-			//*******************************
-		case 2:
-			for(int i=67;i>66 ;i--)
-			{
-				if(!obj_model_created[i])
-				{
-					obj_model_created[i]=true;
-					
-					create_from_type(obj_model_TYPe[i],obj_transform[i]);
-				}
-			}
-			break;
-			//################################
-			
-			//part2
-			//*******************************
-		case 3:
-			for(int i=66;i>65 ;i--)
-			{
-				if(!obj_model_created[i])
-				{
-					obj_model_created[i]=true;
-					
-					create_from_type(obj_model_TYPe[i],obj_transform[i]);
-				}
-			}
-			break;
-			//################################
-			
-			//part1
-			//*******************************
-		case 4:
-			for(int i=65;i>9 ;i--)
-			{
-				if(!obj_model_created[i])
-				{
-					obj_model_created[i]=true;
-					
-					create_from_type(obj_model_TYPe[i],obj_transform[i]);
-				}
-			}
-			break;
-			//################################
+			return;
 		}
+		
+		int part_count=Mathf.Min(opposite_part_from_Index.Length,opposite_part_end_Index.Length);
+		
+		if(part_number<1 || part_number>part_count)
+		{
+			return;
+		}
+		
+		create_range(opposite_part_from_Index[part_number-1],opposite_part_end_Index[part_number-1]);
 	}
 	
 	
@@ -173,4 +131,38 @@
 			break;
 		}
 	}
+	
+	
+	// Creates every index from from_Index to end_Index, both inclusive. Walks downward when
+	// from_Index is above end_Index, upward otherwise.
+	void create_range(int from_Index,int end_Index)
+	{
+		if(from_Index<=end_Index)
+		{
+			for(int i=from_Index;i<=end_Index;i++)
+			{
+				create_at_index(i);
+			}
+		}
+		else
+		{
+			for(int i=from_Index;i>=end_Index;i--)
+			{
+				create_at_index(i);
+			}
+		}
+	}
+	
+	
+	// Spawns index i unless it is already marked created. Marking before instantiating means each
+	// index is spawned at most once, whichever path reaches it first.
+	void create_at_index(int i)
+	{
+		if(!obj_model_created[i])
+		{
+			obj_model_created[i]=true;
+			
+			create_from_type(obj_model_TYPe[i],obj_transform[i]);
+		}
+	}
 }
